The application log view can only be worked through its on-screen controls: pausing, saving, opening the filter and getting to the search box have no keyboard shortcuts, which is slow while watching a running log. Add shortcuts that work while the focus is inside the view. Ctrl+F goes to the search box, Ctrl+S saves, Ctrl+P does what the pause/play button does including its icon, and Ctrl+Shift+F does what the filter button does. Escape closes an open filter, otherwise it empties the search text. Clearing the log deliberately gets no shortcut. Clicking must behave as it does today.

The view reacts to the mouse in two layers. The clear, pause, save and filter buttons are bound to commands, and on top of that two click handlers do work that exists only in the view: one flips IsFilterOpen on the filter view model, the other swaps the glyph on PausePlayButton. Nothing in these lines listens for a key, so someone reading the log has to leave the grid and find a button for every action.

The awkward part is that the view's share of the work is written inside the click lambdas. If a shortcut only ran PauseCommand, the button would keep its old glyph, because the icon state lives only in the button and is independent of the command. From then on the icon would be the wrong way round until something else put it right. The filter has the same split: FilterCommand is one thing, the popup flag is another. So both pieces have to be callable from a click and from a key, and I turn them into two local functions, ToggleFilterPopup and TogglePausePlayIcon, which the click subscriptions now call.

I considered raising the Click event on the buttons from code instead. In WPF, raising that routed event runs the handlers but not the bound command, so it would give only half of what a real click gives. Key bindings in markup would have the opposite gap: they reach the commands but not the icon. A small TryExecute helper covers both. It asks the command whether it can run, updates the view, then executes, which is also the order a button uses: Click first, command second. If the command is unavailable, neither the icon nor the popup moves, matching a disabled button.

For the event itself I choose KeyDown over PreviewKeyDown. The preview event reaches the view before the focused control, so Escape in an open drop-down of the filter would close the whole filter rather than the drop-down. With the bubbling event, a control that uses the key marks it as handled and the view never sees it. The price is that a control that swallows one of these combinations wins over the shortcut; I expect neither the grid nor the search box to do so for these keys, but that should be tried by hand.

Auto-repeat matters here. Holding Ctrl+P would otherwise flip the pause state and glyph many times a second and leave them wherever the key happened to be released. Repeats are therefore ignored for all shortcuts. Modifiers are matched exactly, so Ctrl+Alt+F does nothing and Ctrl+Shift+F is not mistaken for Ctrl+F.

Some concrete cases. The button shows media_player_pause and the user presses Ctrl+P: today nothing in this view responds, while afterwards the glyph becomes media_player_playrun and PauseCommand runs, and a second press brings the pause glyph back. With the filter open and "timeout" in the search box, the first Escape sets IsFilterOpen to false and leaves "timeout" alone; the second Escape makes the text empty. A third finds nothing to do, reports false, and the key stays unhandled so a surrounding window can still use it.

Lifetime needs care. The program registers this control as a lazy singleton, so the same instance can probably be activated more than once. A key handler attached without being released would stack up, and the leftover handlers would go on reacting to keys after the view is deactivated. Passing the subscription to d, as the click handlers already do, removes it on deactivation.

For Escape I set SearchTextBox.Text rather than the view model property. The search text is bound both ways, so emptying the box follows the same path as a user deleting the text by hand. Clear gets no shortcut on purpose: it is the one action where a mistyped key could cost the user the entries on screen. The shortcuts also need the focus to be somewhere inside the view, which keeps them from firing while the user works in another part of the window.

Tests should pin the pairing first: Ctrl+P changes the glyph and runs the command once, and does neither when the command cannot execute. Next come the two-step Escape, an ignored repeat, and a single reaction after the view is deactivated and activated again. Clicking both buttons should be checked too, since their handlers now go through the shared functions. Keyboard.Modifiers reads the real device, so the combinations with Ctrl probably need a UI-level test.

@@ -2,7 +2,9 @@
  * Connects the application log view to its view model. On activation it binds the clear, pause,
  * save and filter buttons to commands. It two-way binds the search text and the filter popup's
  * open state, and fills the log grid from the view model's data source. Extra click handlers
- * toggle the filter popup and swap the pause/play icon. A subscription scrolls the grid to
+ * toggle the filter popup and swap the pause/play icon. Shortcuts work while the focus is in the
+ * view: Ctrl+F search, Ctrl+S save, Ctrl+P pause/play, Ctrl+Shift+F filter, and Escape closes
+ * the filter or else empties the search text. A subscription scrolls the grid to
  * whatever item the view model marks as selected.
  */
 using System.Reactive.Linq;
@@ -17,6 +19,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using static JaldeMex.BrandIdentity.Controls.FontIcons;
 
 namespace IxneNor.CBus.Commission.Views;
@@ -57,12 +60,15 @@
 
         // The filter button also runs FilterCommand. This click handler separately flips
         // IsFilterOpen, which opens or closes the popup through the two-way binding above.
-        d(FilterButton.Events().Click.Do(_ => ViewModel.FilterViewModel.IsFilterOpen = !ViewModel.FilterViewModel.IsFilterOpen).Subscribe());
+        d(FilterButton.Events().Click.Do(_ => ToggleFilterPopup()).Subscribe());
+        void ToggleFilterPopup() => ViewModel.FilterViewModel.IsFilterOpen = !ViewModel.FilterViewModel.IsFilterOpen;
 
         // The icon state lives only in the button. If it currently shows the pause glyph, it
         // switches to play-run, and otherwise back to pause, independent of what PauseCommand
         // does.
-        d(PausePlayButton.Events().Click.Do(_ => {
+        d(PausePlayButton.Events().Click.Do(_ => TogglePausePlayIcon()).Subscribe());
+        void TogglePausePlayIcon()
+        {
             var icon = nameof(FontIcons.media_player_pause);
             var otherIcon = nameof(FontIcons.media_player_playrun);
 
@@ -70,12 +76,56 @@
             var toDisplay = currentlyPaused ? otherIcon : icon;
 
             PausePlayButton.SetFontIcon(toDisplay);
-        }).Subscribe());
+        }
 
         // WhenAnyValue emits the current SelectedItem at once and again on each change. Null is
         // skipped, so the grid scrolls only to a real item.
         d(this.WhenAnyValue(v => v.ViewModel.SelectedItem).Subscribe(item => { if (item is object selected) { this.ApplicationLogDataGrid.ScrollIntoView(selected); } }));
 
+        // KeyDown, not PreviewKeyDown, so the focused control gets the key first: an open
+        // drop-down still closes on Escape without the view reacting as well. Repeats of a held
+        // key are ignored, as they would flip the icon and the popup back and forth.
+        d(Observable.FromEventPattern<KeyEventHandler, KeyEventArgs>(h => KeyDown += h, h => KeyDown -= h).Subscribe(pattern =>
+        {
+            var e = pattern.EventArgs;
+            e.Handled = !e.IsRepeat && (Keyboard.Modifiers, e.Key) switch
+            {
+                (ModifierKeys.Control, Key.F) => SearchTextBox.Focus(),
+                (ModifierKeys.Control, Key.S) => TryExecute(ViewModel.SaveCommand),
+                (ModifierKeys.Control, Key.P) => TryExecute(ViewModel.PauseCommand, TogglePausePlayIcon),
+                (ModifierKeys.Control | ModifierKeys.Shift, Key.F) => TryExecute(ViewModel.FilterCommand, ToggleFilterPopup),
+                (ModifierKeys.None, Key.Escape) => CloseFilterOrClearSearch(),
+                _ => false,
+            };
+        }));
+
         Log.Trace("Exited ViewActivated");
     }
+
+    // Mirrors a button click: the view's own part runs first, then the command, and neither
+    // happens while the command is unavailable.
+    private static bool TryExecute(ICommand command, Action updateView = null)
+    {
+        if (!command.CanExecute(null))
+        {
+            return false;
+        }
+
+        updateView?.Invoke();
+        command.Execute(null);
+        return true;
+    }
+
+    private bool CloseFilterOrClearSearch()
+    {
+        if (ViewModel.FilterViewModel.IsFilterOpen)
+        {
+            ViewModel.FilterViewModel.IsFilterOpen = false;
+            return true;
+        }
+
+        var hadText = !string.IsNullOrEmpty(SearchTextBox.Text);
+        SearchTextBox.Text = string.Empty;
+        return hadText;
+    }
 }
